The aura code uses roundabout idioms. It checks a unit's abilities with `is` and then casts the same object again with `as`, in two places. It also asks whether a unit is already affected by searching the dictionary's key collection. These should read as direct type filtering and key lookup, with identical behaviour.

Two idioms in this class read poorly for what they do. `ActivateAuras` and `DeactivateAuraTarget` loop over every entry in `unit.Abilities`. Each one tests `ability is Aura` and then converts the same object again with `ability as Aura`. In the deactivate path the result goes into a local, and in the activate path it is cast inline. Either way the type is checked twice, and each loop body carries an extra nesting level that only filters. Inside `Use`, the question "is this unit already affected" is asked with `EffectedTargets.Keys.Contains(unit)`. That goes through the LINQ extension on the key collection, while the dictionary already offers the exact lookup.

The file already imports `System.Linq`, so `unit.Abilities.OfType<Aura>()` says "the auras on this unit" in one expression and hands back typed values. `OfType` works on both generic and non-generic sequences, so it fits whatever `Abilities` is. I could switch to `as` plus a null check instead. That still leaves the filter buried in the loop body, and `OfType` removes both the double test and the nesting. For the membership test, `EffectedTargets.ContainsKey(unit)` names the intent directly and uses the dictionary's own hashing, without going through the extension.

Behaviour has to stay the same. `OfType<Aura>` yields exactly the elements for which `is Aura` is true, and it skips nulls just as `is` does. The order of `Abilities` is kept, so auras are still activated and deapplied in the same sequence. `ContainsKey` uses the dictionary's comparer, which is the same comparer the key collection's `Contains` probably forwards to already. A test should pin down that abilities which are not auras are ignored and that a unit already in `EffectedTargets` is never given the effect twice. The comment about skipping units still holds, and so does the doc comment on `DeactivateAuraTarget`.

Take a unit whose abilities are a `BuffAura` followed by an ability that is not an aura. Today, `ActivateAuras` tests both entries, casts the first and calls `Use(null)` on it, and passes over the second. After the change, `OfType` yields only the `BuffAura`, and `Use(null)` runs on it exactly once. Next, take a target that is already a key in `EffectedTargets`. Both the old check and `ContainsKey` return true, so `continue` skips that target.

@@ -32,7 +32,7 @@
             {
                 // Skips units that already hold this aura's effect, so a target never gets it
                 // twice.
-                if (EffectedTargets.Keys.Contains(unit)) continue;
+                if (EffectedTargets.ContainsKey(unit)) continue;
                 if (!ShouldApplyTo(unit)) continue;
                 var arg = ApplyTo(unit);
                 EffectedTargets.Add(unit, arg);
@@ -67,12 +67,9 @@
 
         public static void ActivateAuras(BattleUnit unit)
         {
-            foreach (var ability in unit.Abilities)
+            foreach (var aura in unit.Abilities.OfType<Aura>())
             {
-                if (ability is Aura)
-                {
-                    (ability as Aura).Use(null);
-                }
+                aura.Use(null);
             }
         }
 
@@ -82,18 +79,14 @@
         /// </summary>
         public static void DeactivateAuraTarget(BattleUnit unit)
         {
-            foreach (var ability in unit.Abilities)
+            foreach (var source in unit.Abilities.OfType<Aura>())
             {
-                if (ability is Aura)
+                foreach (var targetKvp in source.EffectedTargets)
                 {
-                    var source = ability as Aura;
-                    foreach (var targetKvp in source.EffectedTargets)
-                    {
-                        source.Deapply(targetKvp.Key, targetKvp.Value);
-                    }
+                    source.Deapply(targetKvp.Key, targetKvp.Value);
+                }
 
-                    source.EffectedTargets.Clear();
-                }
+                source.EffectedTargets.Clear();
             }
         }
     }
